The interrupt status check boxes never clear. When a whole INT1, INT2 or INT3 byte is assigned, which is what happens each time the form reads those registers back, a set bit checks its box but a clear bit leaves the box alone. Once an event has been seen, its box stays checked for the life of the control, even after the register reads back clear. The panels then disagree with the register property's own getter. Whole-register assignments should make the status boxes show exactly the byte just written, the same way the mask boxes already do.

Today the three whole-register status setters, INT1_Register, INT2_Register and INT3_Register, store the byte in SM5418_REGS. They then run one test per bit of the form `if ((value & 0x80) > 0) { chbxINT1statusD7.Checked = true; }`. No branch ever sets a box to false. The doc comment on INT1_Register describes this openly: writing 0x84 and then 0x01 leaves D7, D2 and D0 all checked while the getter returns 0x01. So the check boxes accumulate every bit ever seen. The property value only holds the latest byte.

This is a real display problem, not just a documented quirk. The form assigns INT1_Register and INT2_Register straight from Get_Charger reads of addresses 0x00 and 0x01. These are interrupt registers, which on parts like this are probably cleared when read. A bit that was set once stays checked forever on screen, and the panel cannot tell a current condition apart from one that happened minutes ago. There is also no path in these setters that could clear the boxes. Assigning 0x00 changes nothing visible.

The mask setters right beside them already do it the other way. INT1_Mask_Register and INT2_Mask_Register use `if (...) box.Checked = true; else box.Checked = false;` for each bit. Their boxes therefore always match the last byte written. The status panels sit right next to the mask panels and look the same, so a user reasonably expects the two to behave the same.

The fix is to give each status bit test in the three byte setters an else branch that unchecks the box. I'm writing it in the exact one-line shape the mask setters use, rather than a shorter `Checked = (value & 0x80) > 0` form. That keeps the file consistent, and someone comparing the status and mask decodes can see they differ only in which boxes they target.

I considered a different approach: keep the latching but add a way to clear it, for example treating a write of zero as "reset the indicators". That would keep a sticky event history. But it still leaves the boxes disagreeing with the getter. It would also invent a special meaning for one byte value that the register itself doesn't have. Mirroring the byte is simpler and matches the masks. A caller that wants a history can still keep one from the values it reads.

Two examples. Writing 0x84 and then 0x01 to INT1_Register currently leaves chbxINT1statusD7, D2 and D0 checked. With the change only chbxINT1statusD0 is checked, and the getter still returns 0x01. For INT2, writing 0xB8 checks D7, D5, D4 and D3 under both versions. With the change it also unchecks D6, D2, D1 and D0 if they had been checked by an earlier read.

INT3_Register decodes only D3 down to D0, because only those four bits have boxes. The new else branches cover exactly those four. Bits D7 to D4 are still stored with the whole byte and still have nothing to show. The designer code assigns INT3_Register = 0 at startup. With the change this unchecks the four INT3 status boxes, which are most likely already unchecked at that point, so nothing visible changes there.

The single-bit detect setters, such as VBUS_OVP_Detect, IFast_Timeout and VSYS_OK_Detect, are left as they are. Each one stores its flag and only checks its box when true. Their doc comments say so, and those comments stay accurate. Their job is to set one flag, not to report a full register read, and the form's polling goes through the byte setters. I'm keeping this change to the whole-register path. The INT1_Register comment will mention that the single-bit setters still only check their box, so nobody assumes the new behaviour carries over to them.

Several comments become false and need mending. The file header says the setters only ever check status boxes while mask boxes follow each bit both ways; it now has to say the whole-register setters set status and mask boxes both ways. The INT1_Register doc needs its 0x84/0x01 example reworded to the new result. The INT2_Register doc currently calls its decode a build-up in which clear bits change no box. The INT3_Register doc says clear bits leave their box. The INT1_Mask_Register doc opens with "Unlike the status setter", which is no longer true; it becomes "Like the status setter".

Nothing outside the check box states changes. Each setter still stores the byte in SM5418_REGS before touching any box. The getters still return the stored values. The bit order from 0x80 down to 0x01 and the box each bit maps to are unchanged. Every existing caller still compiles and reads the same values back: the designer's INT2_Mask_Register and INT3_Register assignments, the Get_Charger reads, and the INT1_Mask_Register value sent back to address 0x03.

One behavioural edge to note: setting Checked to false on a box that is already unchecked does nothing and raises no change event. Repeated polling with the same byte therefore doesn't cause extra event traffic for any handlers that may be attached to those boxes. Setting true on an already-checked box already behaves the same way today.

A test should pin down the non-accumulating behaviour. Assign 0x84 then 0x01 to INT1_Register and expect only chbxINT1statusD0 checked. Assign 0xFF then 0x00 to INT2_Register and expect all eight status boxes unchecked. Assign 0xF5 to INT3_Register and expect D2 and D0 checked and D3 and D1 unchecked, while the getter returns 0xF5.

@@ -4,9 +4,10 @@
  * tables. The constructor creates an SM5418 register object, then sends a starting byte to each
  * interrupt-mask address and each control address through Register_Write. The public byte and bool
  * properties read from that object. On set, they store the value there first and then copy the
- * bits onto the matching check boxes, with bit D7 at 0x80 down to D0 at 0x01. These setters only
- * ever check status boxes, while mask boxes follow each bit both ways. The color properties
- * restyle the control's background, three panels and three title labels.
+ * bits onto the matching check boxes, with bit D7 at 0x80 down to D0 at 0x01. The whole-register
+ * setters set both status and mask boxes both ways from each bit, while the single-bit detect
+ * setters only ever check their status box. The color properties restyle the control's
+ * background, three panels and three title labels.
  */
 using System;
 using System.ComponentModel;
@@ -422,9 +423,9 @@
         }
         /// <summary>
         /// The setter stores the whole byte, then tests each bit from 0x80 down to 0x01 and checks
-        /// the matching status box. A clear bit leaves its box as it was, so checks build up:
-        /// writing 0x84 and then 0x01 leaves D7, D2 and D0 all checked, while the getter returns
-        /// 0x01.
+        /// or clears the matching status box, so the boxes show the last byte written: writing
+        /// 0x84 and then 0x01 leaves only D0 checked, and the getter returns 0x01. The single-bit
+        /// detect setters below still only check their box.
         /// </summary>
         public byte INT1_Register
         {
@@ -435,14 +436,14 @@
             set
             {
                 SM5418_REGS.INT1_Register = value;
-                if ((value & 0x80) > 0) { chbxINT1statusD7.Checked = true; }
-                if ((value & 0x40) > 0) { chbxINT1statusD6.Checked = true; }
-                if ((value & 0x20) > 0) { chbxINT1statusD5.Checked = true; }
-                if ((value & 0x10) > 0) { chbxINT1statusD4.Checked = true; }
-                if ((value & 0x08) > 0) { chbxINT1statusD3.Checked = true; }
-                if ((value & 0x04) > 0) { chbxINT1statusD2.Checked = true; }
-                if ((value & 0x02) > 0) { chbxINT1statusD1.Checked = true; }
-                if ((value & 0x01) > 0) { chbxINT1statusD0.Checked = true; }
+                if ((value & 0x80) > 0) chbxINT1statusD7.Checked = true; else chbxINT1statusD7.Checked = false;
+                if ((value & 0x40) > 0) chbxINT1statusD6.Checked = true; else chbxINT1statusD6.Checked = false;
+                if ((value & 0x20) > 0) chbxINT1statusD5.Checked = true; else chbxINT1statusD5.Checked = false;
+                if ((value & 0x10) > 0) chbxINT1statusD4.Checked = true; else chbxINT1statusD4.Checked = false;
+                if ((value & 0x08) > 0) chbxINT1statusD3.Checked = true; else chbxINT1statusD3.Checked = false;
+                if ((value & 0x04) > 0) chbxINT1statusD2.Checked = true; else chbxINT1statusD2.Checked = false;
+                if ((value & 0x02) > 0) chbxINT1statusD1.Checked = true; else chbxINT1statusD1.Checked = false;
+                if ((value & 0x01) > 0) chbxINT1statusD0.Checked = true; else chbxINT1statusD0.Checked = false;
             }
         }
         /// <summary>
@@ -559,7 +560,7 @@
         }
 
         /// <summary>
-        /// Unlike the status setter, this one sets each mask box both ways from its bit, so the
+        /// Like the status setter, this one sets each mask box both ways from its bit, so the
         /// boxes match the last byte written here. Writing 0x03, for example, checks D1 and D0 and
         /// clears D7 through D2.
         /// </summary>
@@ -689,8 +690,9 @@
         }
 
         /// <summary>
-        /// Uses the same build-up decode as INT1_Register for the eight INT2 bits: set bits check
-        /// chbxINT2statusD7 to D0, and clear bits change no box.
+        /// Uses the same decode as INT1_Register for the eight INT2 bits: set bits check
+        /// chbxINT2statusD7 to D0 and clear bits uncheck them, so the boxes show the last byte
+        /// written.
         /// </summary>
         public byte INT2_Register
         {
@@ -701,14 +703,14 @@
             set
             {
                 SM5418_REGS.INT2_Register = value;
-                if ((value & 0x80) > 0) { chbxINT2statusD7.Checked = true; }
-                if ((value & 0x40) > 0) { chbxINT2statusD6.Checked = true; }
-                if ((value & 0x20) > 0) { chbxINT2statusD5.Checked = true; }
-                if ((value & 0x10) > 0) { chbxINT2statusD4.Checked = true; }
-                if ((value & 0x08) > 0) { chbxINT2statusD3.Checked = true; }
-                if ((value & 0x04) > 0) { chbxINT2statusD2.Checked = true; }
-                if ((value & 0x02) > 0) { chbxINT2statusD1.Checked = true; }
-                if ((value & 0x01) > 0) { chbxINT2statusD0.Checked = true; }
+                if ((value & 0x80) > 0) chbxINT2statusD7.Checked = true; else chbxINT2statusD7.Checked = false;
+                if ((value & 0x40) > 0) chbxINT2statusD6.Checked = true; else chbxINT2statusD6.Checked = false;
+                if ((value & 0x20) > 0) chbxINT2statusD5.Checked = true; else chbxINT2statusD5.Checked = false;
+                if ((value & 0x10) > 0) chbxINT2statusD4.Checked = true; else chbxINT2statusD4.Checked = false;
+                if ((value & 0x08) > 0) chbxINT2statusD3.Checked = true; else chbxINT2statusD3.Checked = false;
+                if ((value & 0x04) > 0) chbxINT2statusD2.Checked = true; else chbxINT2statusD2.Checked = false;
+                if ((value & 0x02) > 0) chbxINT2statusD1.Checked = true; else chbxINT2statusD1.Checked = false;
+                if ((value & 0x01) > 0) chbxINT2statusD0.Checked = true; else chbxINT2statusD0.Checked = false;
             }
         }
         /// <summary>
@@ -947,7 +949,7 @@
         /// <summary>
         /// Decodes only bits D3 to D0 (0x08 to 0x01). Bits D7 to D4 are still stored with the whole
         /// byte in SM5418_REGS but have no check box. As with the other status registers, set bits
-        /// check their box and clear bits leave it.
+        /// check their box and clear bits uncheck it.
         /// </summary>
         public byte INT3_Register
         {
@@ -958,10 +960,10 @@
             set
             {
                 SM5418_REGS.INT3_Register = value;
-                if ((value & 0x08) > 0) { chbxINT3statusD3.Checked = true; }
-                if ((value & 0x04) > 0) { chbxINT3statusD2.Checked = true; }
-                if ((value & 0x02) > 0) { chbxINT3statusD1.Checked = true; }
-                if ((value & 0x01) > 0) { chbxINT3statusD0.Checked = true; }
+                if ((value & 0x08) > 0) chbxINT3statusD3.Checked = true; else chbxINT3statusD3.Checked = false;
+                if ((value & 0x04) > 0) chbxINT3statusD2.Checked = true; else chbxINT3statusD2.Checked = false;
+                if ((value & 0x02) > 0) chbxINT3statusD1.Checked = true; else chbxINT3statusD1.Checked = false;
+                if ((value & 0x01) > 0) chbxINT3statusD0.Checked = true; else chbxINT3statusD0.Checked = false;
             }
         }
 
